When a token carries an array in any claim other than the role claim, such as an audience list, the result holds one claim whose value is raw JSON text, so looking up a single entry fails. A null value makes parsing throw, and so does a role name that merely begins with a bracket.

Each array element should become its own claim whatever the claim type, and an empty array should give none. Null values and null elements should be left out, non-text role entries accepted, and a role sent as a string kept as exactly that one role. Claim order and other values must stay as they are.

The parser has two paths for turning payload entries into claims, and only one of them understands arrays. The role entry gets a check and a loop that produce one claim per role. Everything else goes through a single Select that calls ToString() on the value. Since the values arrive as JsonElement, that call gives the raw JSON text for an array, which the comment above the deserialization already admits. The remarks on the method, however, speak of single and array values for claims in general, with the role claim as just one case. So the code falls short of its own description.

Take a payload of {"sub":"42","aud":["api","mobile"]}. Today the list has two claims: sub with 42, and aud with the literal text ["api","mobile"], brackets and quotes included. Code that asks whether there is an aud claim equal to api gets no for an answer. What I want is three claims: sub with 42, aud with api and aud with mobile. That is how roles already come out, and it is the natural shape for a list of Claim objects, where a type may occur more than once.

The role path has a weakness of its own. It decides whether the value is an array by looking at the text: ToString(), Trim(), then StartsWith('['). For a JsonElement of kind String, ToString() returns the content without quotes, so the difference between a string and an array is gone by then. A role sent as the plain string "[Ops] Lead" is taken for an array, and the following Deserialize to string[] throws a JsonException because the content is not valid JSON. The JSON kind is known before the text is made, so it should be what decides. With that, the same input gives one role claim with the value [Ops] Lead.

Null is the third case. Deserializing into a dictionary of object turns a JSON null into a null reference, and the final Select dereferences it, so {"sub":"42","nickname":null} fails with a NullReferenceException and the sub claim is lost too. A null role ends the same way: the null check skips the block that would remove it, so the entry is still there when the remaining claims are read. A null inside a role array fails as well, since the Claim constructor refuses a null value. A null says that there is no value, so leaving it out is the honest result. An empty string would invent one.

I considered copying the role loop into the remaining-claims path, but that would spread the text check to more claims and make the bracket problem worse. It is better to have one private helper that takes the list, the claim type and the value, and to let both paths use it. Typing the dictionary values as JsonElement makes ValueKind available without casts. It also means that a null arrives as an element of kind Null and not as a null reference, so one check inside the helper covers whole values and array elements alike.

Scalars must not change. The values are JsonElement today behind the object type, and I still call ToString() on them, so strings, numbers and booleans keep the text they have now, and a nested object still becomes its raw JSON. Elements of an array follow the same rule. As a result a role array holding a number, such as ["admin",7], gives admin and 7, where deserializing to string[] throws today. An array within an array is not flattened further; its inner array stays raw text in one claim.

Order matters as well. Role claims come first today and the rest follow in dictionary order. Removing the role entry while reading its value, before looping over the rest, keeps that. ClaimTypes.Role holds the same identifier as the repeated literal, so the lookup and the type of the resulting claims do not move.

Some results do differ for callers. The authentication state provider appends the returned list to its own claims with AddRange, which still compiles and simply receives more entries when an array is present. Anything that reads an array claim as JSON text and parses it itself would now find separate claims; whether such code exists still has to be checked. An empty array outside the role claim gives no claim where it gives the text [] today. A role sent as a string that itself contains a serialized array is no longer split, which follows from trusting the JSON kind.

Tests should pin down the aud example with its three claims in order, a single-string aud, and roles both as one string and as an array placed ahead of the other claims. They should also cover the bracketed role name, a null value beside a normal one, a null role, a null element inside an array, a numeric element and an empty array. One check that a boolean and a number keep their present text would guard the scalar path.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Extracts claims from the payload of a JSON Web Token (JWT) and returns them as a list of key-value pairs.
     /// </summary>
-    /// <remarks>This method supports both single and array values for claims, including the
-    /// "http://schemas.microsoft.com/ws/2008/06/identity/claims/role" claim, which may be represented as a JSON array.
+    /// <remarks>This method supports both single and array values for every claim, including the
+    /// <see cref="ClaimTypes.Role"/> claim. An array yields one claim per element, and a JSON null yields no claim.
     /// The method does not validate the signature or expiration of the JWT.</remarks>
     /// <param name="jwtAccessToken">The JWT access token to parse. Must be a valid JWT string with a payload segment.</param>
     /// <returns>A list of <see cref="Claim"/> objects representing the claims found in the JWT payload. The list will be empty if
@@ -31,37 +31,40 @@
             // checked.
             var payload = jwtAccessToken.Split('.')[1];
             var jsonBytes = ParseBase64WithoutPadding(payload);
-            // Values deserialize as JsonElement, so ToString() yields the raw JSON text for
-            // arrays.
-            var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
+            // JsonElement keeps the JSON kind of each value, which tells arrays, strings and nulls
+            // apart.
+            var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(jsonBytes);
 
-            // Roles
-            keyValuePairs!.TryGetValue("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", out object? roles);
-            if (roles != null)
-            {
-                // The role claim can be one string or a JSON array. An array becomes one claim per
-                // role.
-                bool isArray = roles!.ToString()!.Trim().StartsWith('[');
-                if (isArray)
-                {
-                    var parsedRoles = JsonSerializer.Deserialize<string[]>(roles!.ToString()!);
-                    foreach (var parsedRole in parsedRoles!)
-                    {
-                        claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", parsedRole));
-                    }
-                }
-                else
-                    claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", roles.ToString()!));
-
-                // Remove roles from keyValuePairs
-                keyValuePairs.Remove("http://schemas.microsoft.com/ws/2008/06/identity/claims/role");
-            }
+            // Roles come first and are taken out of keyValuePairs
+            if (keyValuePairs!.Remove(ClaimTypes.Role, out var roles))
+                AddClaims(claims, ClaimTypes.Role, roles);
 
             // Add all remaining claims
-            claims.AddRange(keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString()!)));
+            foreach (var kvp in keyValuePairs)
+                AddClaims(claims, kvp.Key, kvp.Value);
         }
 
         return claims;
+    }
+
+    /// <summary>
+    /// Adds the claims for one payload entry: one per element for a JSON array, otherwise a single claim.
+    /// </summary>
+    /// <param name="claims">The list that receives the claims.</param>
+    /// <param name="type">The claim type, which is the name of the payload entry.</param>
+    /// <param name="value">The value of the payload entry. JSON nulls, also within an array, are left out.</param>
+    private static void AddClaims(List<Claim> claims, string type, JsonElement value)
+    {
+        // The JSON kind decides, not the text, so a string that begins with '[' stays one claim.
+        IEnumerable<JsonElement> items = value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : new[] { value };
+
+        foreach (var item in items)
+        {
+            if (item.ValueKind != JsonValueKind.Null)
+                claims.Add(new Claim(type, item.ToString()!));
+        }
     }
 
     /// <summary>
